The room property significance table is built once and never refreshed. A later SetParameter or ReadFromFile that changes "roomPropertySignificances" is silently ignored, although every other parameter takes effect on its next read. The table should follow the current parameter text.

Today the roomPropSignificances getter builds its table only while the roomPropertySignificances field is null. After that first read it returns the cached table forever. SetParameter and ReadFromFile both overwrite _parameters, so the stored text can change underneath the cache. Every other typed property reparses on each read, and the header comment says a SetParameter value takes effect on the next read. This property is the one place where that promise is broken, and it fails without any sign.

The cache itself is worth keeping, because splitting and parsing the list on every read would be wasteful. There are two obvious fixes. One is to clear the cache in SetParameter. That misses ReadFromFile, which writes _parameters directly. The other is to remember the exact text the table was built from. The getter can then rebuild when the current text differs. This covers every writer in one place. The peek at _parameters goes straight to the table instead of through GetParameter. That keeps a missing key from logging an error on every read, so it still logs once, the first time it is missed, as it does now. When a rebuild is needed, the getter still goes through GetParameter, so the missing-key log and the empty-table fallback stay as they are. The comparison is string equality, so rewriting the same text does not trigger a rebuild.

The table and its source text are set together, after buildHashtable succeeds. If the new text is malformed and int.Parse throws, neither changes, and the next read tries again. Callers that kept a reference to an old table keep the old contents, because a rebuild makes a new object. Three comments describe the old parse-once behaviour and have to be corrected: the header, the field summary and the note in SetParameter.

Here is an example. The file holds "roomPropertySignificances,projector,3". A first read gives {projector: 3}. After SetParameter("roomPropertySignificances", "projector,5"), the present code still returns 3, and the new code returns 5. If the key is missing, the first read logs one error and gives an empty table. Later reads return it silently, until a value is set, and then the table is built from that value. A test should pin down the SetParameter case and the missing-then-set case.

@@ -2,7 +2,8 @@
  * Holds configuration as string name/value pairs read from a text file under the working path, and
  * exposes them as typed properties. Each property calls GetParameter on every read and parses the
  * string at that moment, so a SetParameter value takes effect on the next read.
- * roomPropSignificances is the exception: it is parsed once and then cached. A missing key is
+ * roomPropSignificances is the exception: it is cached, and parsed again only when its text
+ * changes. A missing key is
  * logged to standard error and yields null, which the parsing getters then reject. The object can
  * be used remotely through MarshalByRefObject, and its lease never expires.
  */
@@ -25,10 +26,11 @@
     /// </summary>
     private Hashtable _parameters;
     /// <summary>
-    /// Cache for roomPropSignificances. Once built, it is not rebuilt, even if the parameter later
-    /// changes through SetParameter.
+    /// Cache for roomPropSignificances, together with the parameter text it was built from. The
+    /// getter rebuilds it when that text changes through SetParameter or ReadFromFile.
     /// </summary>
     private DMHashTable roomPropertySignificances = null;
+    private string roomPropertySignificancesSource = null;
 
     /// <summary>
     /// A missing key makes GetParameter return null, and Parse then throws ArgumentNullException.
@@ -183,14 +185,17 @@
 
     public DMHashTable roomPropSignificances {
       get {
-        // Built on first read. A missing parameter gives an empty table, after GetParameter has
-        // logged an error.
-        if (roomPropertySignificances == null) {
-	  string propList = GetParameter("roomPropertySignificances");
+        // Built on first read and rebuilt whenever the parameter text differs from the text the
+        // cached table came from. A missing parameter gives an empty table, after GetParameter
+        // has logged an error.
+        string propList = (string) _parameters["roomPropertySignificances"];
+        if (roomPropertySignificances == null || propList != roomPropertySignificancesSource) {
+	  propList = GetParameter("roomPropertySignificances");
 	  if (propList != null) 
 	    roomPropertySignificances = buildHashtable(propList.Split(','));
 	  else
 	    roomPropertySignificances = new DMHashTableImpl();
+	  roomPropertySignificancesSource = propList;
 	}
 	return roomPropertySignificances;
       }
@@ -387,7 +392,8 @@
     }
 
     public void SetParameter(string name, string value) {
-      // Overwrites any existing value. It does not reset the roomPropSignificances cache.
+      // Overwrites any existing value. A changed roomPropertySignificances value is picked up by
+      // the next roomPropSignificances read.
       _parameters[name] = value;
     }
 
